Exporting a chart preview twice into the same folder within one second silently destroys the first export. The file name only has second precision, and the current write replaces whatever is already there. A user who clicks export twice, or exports the Gantt and then the PDM view in quick succession, ends up with one file and no warning. Each export should produce its own file. An existing preview in the target folder must never be overwritten, and the returned path must point to the file that was actually written.

ExportPreview builds the HTML first, so an unsupported view throws before anything touches the disk. It then ensures the target directory exists and names the file `schedule-preview-{DateTime.Now:yyyyMMdd-HHmmss}.html`. It writes with File.WriteAllText, which creates or truncates. The comment beside the name states the consequence plainly: two exports to one directory in the same second keep only the later one. That is documented, but it is still data loss. Switching between the Gantt and PDM views and exporting each is exactly the kind of quick sequence where it happens. Both exports get the same stamp and the Gantt file disappears.

Widening the timestamp to milliseconds would make collisions rarer without ruling them out. It would also change the file name pattern for every export, not just the colliding ones. A check with File.Exists followed by WriteAllText leaves a window in which two concurrent exports can both see the name as free, and then one overwrites the other. The service is registered as scoped, so separate scopes can run exports against the same folder. I would rather make the existence check and the creation a single operation. Opening a FileStream with FileMode.CreateNew does that: it fails with an IOException if the file already exists, and otherwise it owns the new file.

So the plan is to keep the timestamp as a stem and try `{stem}.html` first. If that is taken, I try `{stem}-2.html`, `{stem}-3.html` and so on. The first export in a given second keeps exactly the name it gets today, so anything that expects the plain pattern still sees it in the common case. A small private helper will do the loop, and ExportPreview returns whatever path the helper actually created. The caller therefore never receives a path for a file it did not write.

The exception filter needs care. I only want to move on to the next suffix when the name is genuinely taken. That means catching IOException only when File.Exists(target) is true afterwards. A missing drive, a permission problem or a full disk still surfaces to the caller as before. The write itself stays outside that try. Otherwise a failure halfway through writing would leave a file that now exists, the filter would swallow the error, and the loop would go on to a new name, leaving a truncated preview behind. With the write outside the try, that error propagates.

The loop needs a bound so a pathological directory cannot spin forever. A thousand attempts is far more than any real burst of exports in one second. Past that it throws an IOException naming the stem and directory. The encoding stays UTF-8 without a byte-order mark: UTF8Encoding.GetBytes never emits the preamble, so the bytes on disk match what File.WriteAllText produced with that encoding. The name is computed from DateTime.Now once per export, so every suffix of one export shares the same stamp.

Two comments have to change. The inline comment about the later export winning is no longer true. The file header should say that an existing file gets a numeric suffix instead of being replaced. The BuildHtml remark that an Aoa view throws before any file is written still holds, because BuildHtml still runs before the directory is created.

For example, take two exports into D at 14:07:09 on 3 May 2024. Today both write D/schedule-preview-20240503-140709.html, and only the second survives. After the fix the first keeps that name, and the second creates D/schedule-preview-20240503-140709-2.html and returns that path. A single export in an otherwise empty second behaves exactly as now. A test should pin down several things. Two exports with a fixed stem produce two distinct files with the expected suffixes. A pre-existing file keeps its contents byte for byte. The written file has no byte-order mark. A failure other than a name collision is not retried.

@@ -2,7 +2,8 @@
  * Turns a parsed schedule, its network analysis and the display options into chart HTML by picking
  * the Gantt or PDM renderer from the active view. Generate saves that HTML to a temporary store
  * and returns the saved path. ExportPreview writes the same HTML to a caller-chosen directory and
- * returns the full file path.
+ * returns the full file path. An existing file is never replaced: if the timestamped name is taken,
+ * a numeric suffix is appended.
  */
 using ScheduleAnalysis.Contracts;
 using ScheduleVisualization.Contracts;
@@ -39,13 +40,11 @@
     {
         var html = BuildHtml(schedule, analysis, options);
         Directory.CreateDirectory(targetDirectory);
-        // The name uses local time to the second, and File.WriteAllText replaces an existing file,
-        // so two exports to one directory within the same second keep only the later one.
-        var name = $"schedule-preview-{DateTime.Now:yyyyMMdd-HHmmss}.html";
-        var target = Path.Combine(targetDirectory, name);
+        // The name uses local time to the second. An export that lands in the same second as an
+        // earlier one gets a "-2", "-3", ... suffix instead of replacing that file.
+        var stem = $"schedule-preview-{DateTime.Now:yyyyMMdd-HHmmss}";
         // The HTML is written as UTF-8 without a byte-order mark.
-        File.WriteAllText(target, html, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        return target;
+        return WriteNewFile(targetDirectory, stem, html);
     }
 
     /// <summary>
@@ -60,4 +59,39 @@
             ChartViewKind.Aoa => throw new NotSupportedException("AOA 视图自 M6 里程碑提供"),
             _ => throw new ArgumentOutOfRangeException(nameof(options))
         };
+
+    private const int MaxExportAttempts = 1000;
+
+    /// <summary>
+    /// Creates "{stem}.html" in the directory, or "{stem}-2.html", "{stem}-3.html" and so on when
+    /// the name is taken. FileMode.CreateNew makes the existence check and the creation one step,
+    /// so a concurrent export cannot slip in between them. Returns the path actually written.
+    /// </summary>
+    private static string WriteNewFile(string directory, string stem, string html)
+    {
+        var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(html);
+        for (var attempt = 1; attempt <= MaxExportAttempts; attempt++)
+        {
+            var name = attempt == 1 ? $"{stem}.html" : $"{stem}-{attempt}.html";
+            var target = Path.Combine(directory, name);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // Name already taken; try the next suffix.
+                continue;
+            }
+
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            return target;
+        }
+
+        throw new IOException($"No free file name for {stem}.html in {directory}");
+    }
 }
